Looking up a user's local groups gives back null in several quite different situations: no user name was passed, the Windows call returned an error status, an interop exception was swallowed, or the user simply has no local groups. Nothing is recorded in any of them, and an unsupported flags value is silently replaced too. When group membership looks wrong, nobody can tell why. Make each of these outcomes traceable through the standard .NET trace output, with the user, the computer and a readable reason for failures. Results returned to callers must stay exactly as they are.

The lookup starts with retVal set to null and hands that same null back on nearly every path that does not produce groups. A null username returns it at once, a non-zero ret from NetUserGetLocalGroups returns it, and the catch for ExternalException has an empty body, so the method falls through with whatever retVal holds. A successful call with entriesread at 0 ends the same way. To the caller these are one answer, although one of them is a normal fact about the user and the others are faults.

That matters because the result feeds directory code: GetUserLocalGroups is called from both the search code and the directory component, and the former passes null as the server name. If a user lacks an expected role there, the first question is whether Windows said "no groups" or the query never worked. The status code that answers this sits in ret and is dropped on the spot.

There is a quieter loss as well. When flags is greater than 1 it is reset to 0, although the comment above it names LG_INCLUDE_INDIRECT as 0x0001. Someone passing 3 has that bit set and still gets a query without indirect groups. I do not want to alter that rule here, since it would change results, but it should leave a warning that shows the value received.

I considered separating the cases in the return value, with an empty collection for "no groups" and null or an exception for failure. It would be cleaner in the abstract, but callers probably test for null today, and a new exception could break a login or search that currently carries on. Diagnostics alone solve the visible problem without that risk, so every return stays where it is.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and an application can route it through whatever listeners it configures. The levels follow the meaning: an error for a failed call or a caught exception, a warning for a missing user name, replaced flags or a failed release, and information for a completed query. That last message gives entriesread and totalentries, so "read 0 of 0" marks a genuine absence of groups, and a short read would show as well.

The status needs some translation. Win32Exception gives text for ordinary system codes such as 5, access denied, but the NERR codes of the network management functions mostly have no entry in the system message table and would come out as an unknown error. Those are the likely ones here, so I name three explicitly: 2221 for an unknown user, 2351 for an invalid computer and 2453 for a domain controller that cannot be found. Everything else falls back to the system message, and the number is always printed beside it. The exception object is only built for its Message and never thrown.

Take username "jdoe", servername null, flags 1, and a status of 2221. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and the trace carries "NetUserGetLocalGroups: call failed for user 'jdoe' on the local computer with flags 1, status 2221 (NERR_UserNotFound)." With flags 3 instead, the query runs with 0 in both versions, but now a warning first reports unsupported flags 0x0003 and says that indirect groups are not included.

The exception path has a subtlety. Names are added to retVal one at a time, so an ExternalException raised midway leaves a partly filled collection that is still returned. I keep that behaviour, but the message states how many groups had been collected, which tells a truncated list from a complete one. It also includes the exception itself, so the type and stack are kept.

NetApiBufferFree returns a status too, and both places that call it ignore it. I route them through one small helper that frees the buffer and warns on a non-zero status. The order does not change: the first release is still followed by setting buffer to IntPtr.Zero, so the finally block does not free it twice. On the failed-status path the finally block still releases any buffer that came back.

The messages contain the user name and the computer, which is deliberate, since a status without its target is of little use; whoever enables a listener should know that. A test can attach a listener and pin down that a null username gives null plus one warning, that flags 3 gives a warning containing 0x0003, and that a made-up user name gives null plus an error with a non-zero status. It should also check that an existing user gets the same groups as before, with an information line whose first count matches the collection.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Collections.Specialized;
 
@@ -19,11 +21,16 @@
             StringCollection retVal = null;
 
             if (username == null)
+            {
+                Trace.TraceWarning("NetUserGetLocalGroups: no user name given, local groups are not queried.");
                 return retVal;
+            }
+            string target = DescribeTarget(servername, username);
             IntPtr buffer = IntPtr.Zero;
             // LG_INCLUDE_INDIRECT 0x0001
             if (flags > 1)
             {
+                Trace.TraceWarning("NetUserGetLocalGroups: unsupported flags 0x{0:X4} for {1}, indirect groups are not included.", flags, target);
                 flags = 0;
             }
             try
@@ -31,7 +38,11 @@
                 int entriesread, totalentries;
                 int ret = NativeMethods.NetUserGetLocalGroups(servername, username, 0, flags, out buffer, -1, out entriesread, out totalentries); // MAX_PREFERRED_LENGTH
                 if (ret != 0)
+                {
+                    Trace.TraceError("NetUserGetLocalGroups: call failed for {0} with flags {1}, status {2} ({3}).", target, flags, ret, DescribeStatus(ret));
                     return retVal;
+                }
+                Trace.TraceInformation("NetUserGetLocalGroups: read {0} of {1} local groups for {2} with flags {3}.", entriesread, totalentries, target, flags);
 
                 if (entriesread > 0)
                 {
@@ -51,21 +62,61 @@
                         retVal.Add(groups[i].groupname);
                     }
                     // free the unmanaged memory
-                    NativeMethods.NetApiBufferFree(buffer);
+                    FreeBuffer(buffer, target);
                     buffer = IntPtr.Zero;
 
                 }
             }
-            catch (ExternalException)
+            catch (ExternalException ex)
             {
+                Trace.TraceError("NetUserGetLocalGroups: exception for {0} after {1} collected groups: {2}", target, retVal == null ? 0 : retVal.Count, ex);
             }
             finally
             {
                 if (buffer != IntPtr.Zero)
-                    NativeMethods.NetApiBufferFree(buffer);
+                    FreeBuffer(buffer, target);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Names the queried user and computer for the trace output.
+        /// </summary>
+        private static string DescribeTarget(string servername, string username)
+        {
+            return string.Format("user '{0}' on {1}", username, servername ?? "the local computer");
+        }
+
+        /// <summary>
+        /// Explains a status returned by the network management functions.<para/>
+        /// Most NERR codes have no entry in the system message table, so the likely ones are named here.
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case 2221:
+                    return "NERR_UserNotFound";
+                case 2351:
+                    return "NERR_InvalidComputer";
+                case 2453:
+                    return "NERR_DCNotFound";
+                default:
+                    return new Win32Exception(status).Message;
+            }
+        }
+
+        /// <summary>
+        /// Frees a buffer returned by NetUserGetLocalGroups and traces a failure to do so.
+        /// </summary>
+        private static void FreeBuffer(IntPtr buffer, string target)
+        {
+            int ret = NativeMethods.NetApiBufferFree(buffer);
+            if (ret != 0)
+            {
+                Trace.TraceWarning("NetApiBufferFree: buffer for {0} was not freed, status {1} ({2}).", target, ret, DescribeStatus(ret));
+            }
         }
 
         internal static class NativeMethods
